The offline form instance listing says the same thing twice in two places. The options button and the local tab do the same job, opening or closing the menu, yet each has its own lookup, null check and click handler. The loading footer is likewise attached with the same arguments spelled out both at setup and on listing updates. A later change to either behaviour can easily reach one copy and miss the other. State each rule once, with no change in what users see: both controls still toggle the menu, and the footer still appears exactly when it does today.

Two small rules in this view are each written out twice. The first is that tapping the options button or the local tab toggles the menu. OnActivityCreated finds each control, checks it for null and subscribes a handler, and the two handlers, OptionsButtonOnClick and LocalTabOnClick, have the same single statement, MenuOwner.ToggleMenu(). The summary above them even says that both just toggle the owner's menu, so the comment is making up for code that does not show it.

The second rule is how the loading footer is attached. Both OnActivityCreated and the listing update call AddFooterView with _footerView, null and false. The comment explaining that this means non-selectable with null data sits only beside the first call. If someone made the footer selectable at setup, the footer restored on a later update would quietly keep the old setting, and the row would behave differently depending on how it got there.

For the menu I put the lookup, the null check and the subscription into WireMenuToggle, which takes a resource id, and leave one handler, ToggleMenuOnClick. The setup then reads as two calls, one per control. I could keep both lookups and merely point them at a shared handler, but that leaves the larger part of the repetition in place. The sender and args are unused in both handlers, so nothing is lost by sharing one.

The current lookups ask for ImageButton and TextView, but all they use is the Click event, which every Android view has. Looking the control up as a plain View is therefore enough, and it lets one method serve both. The one difference is that the exact widget class stops mattering: a layout that used another kind of view for one of these ids would now be wired up, where the typed lookup would probably fail on the cast. With the widget types the code expects today, the result is the same.

For the footer I add AddLoadingFooter, which holds the single AddFooterView call and carries the explanation of its arguments. It is tempting to move the FooterViewsCount test in there too, so that both callers share it, but that would make the setup call conditional, whereas it adds the footer unconditionally now. I keep the test in the update path, where its comment already explains it, and leave the setup path without one.

Take a layout that has optionsButton but no local_tab. Today the first lookup returns a view and gets OptionsButtonOnClick, while the second returns null and is skipped. Afterwards the first call subscribes ToggleMenuOnClick and the second finds null and does nothing, so one tap on the options button still gives one ToggleMenu call. With both controls present, each gets exactly one subscription, before and after.

For the footer, take an update with a list whose FooterViewsCount is 0. Today that adds _footerView with null data and false for selectable, and the new call passes the same three values. With a count of 1 the condition is false and nothing is added, as now. The null check on _groupListView stays in front of the update call, so the helper needs no guard of its own. At setup the footer view is inflated just before the helper runs, so it has its value by then.

Everything renamed or dropped here is private, so no other class has to follow, and the summary naming LocalTabOnClick goes because it would no longer be true. The order of work in OnActivityCreated stays as it is, with the options button wired first and the tab second. A test worth having would click each control once and expect one menu toggle per click, run setup with one of the two ids absent and expect no exception, and update the listing twice and expect a single footer that cannot be selected.

@@ -45,13 +45,8 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            ImageButton optionsButton = View.FindViewById<ImageButton>(Resource.Id.optionsButton);
-            if (optionsButton != null)
-                optionsButton.Click += OptionsButtonOnClick;
-
-            TextView targetButton = View.FindViewById<TextView>(Resource.Id.local_tab);
-            if (targetButton != null)
-                targetButton.Click += LocalTabOnClick;
+            WireMenuToggle(Resource.Id.optionsButton);
+            WireMenuToggle(Resource.Id.local_tab);
 
             _groupListView = View.FindViewById<GroupListView>(Resource.Id.entryListView);
             // The adapter shares this fragment's view model, so selection and listing state are
@@ -64,8 +59,7 @@
             _groupListView.GroupAdapter = _groupAdapter;
 
             _footerView = this.BindingInflate(Resource.Layout.ListLoading, null);
-            // The footer is added as non-selectable, with null data.
-            _groupListView.AddFooterView(_footerView, null, false);
+            AddLoadingFooter();
 
             _menuTabs = View.FindViewById<LinearLayout>(Resource.Id.menu_tabs);
         }
@@ -111,7 +105,7 @@
             // repeated updates never stack several footers.
             if (_groupListView != null && _groupListView.FooterViewsCount == 0)
             {
-                _groupListView.AddFooterView(_footerView, null, false);
+                AddLoadingFooter();
             }
 
             if (_groupAdapter != null)
@@ -135,14 +129,25 @@
         }
 
         /// <summary>
-        /// This handler and LocalTabOnClick both just toggle the owner's menu.
+        /// Attaches the loading footer to the list, as non-selectable and with null data.
         /// </summary>
-        private void OptionsButtonOnClick(object sender, EventArgs args)
+        private void AddLoadingFooter()
         {
-            MenuOwner.ToggleMenu();
+            _groupListView.AddFooterView(_footerView, null, false);
         }
 
-        private void LocalTabOnClick(object sender, EventArgs args)
+        /// <summary>
+        /// Makes a click on the view with the given id toggle the owner's menu. Does nothing when
+        /// the layout has no such view.
+        /// </summary>
+        private void WireMenuToggle(int viewId)
+        {
+            View menuButton = View.FindViewById<View>(viewId);
+            if (menuButton != null)
+                menuButton.Click += ToggleMenuOnClick;
+        }
+
+        private void ToggleMenuOnClick(object sender, EventArgs args)
         {
             MenuOwner.ToggleMenu();
         }
